For a 16-bit mask setting, the configurator's status bar shows the default value only as a plain decimal number, such as 257. The user then has to work out which bits that means. The status bar should also show the bit pattern in readable groups, so the default mask state is clear at a glance.

Today `StringDefaultValue` returns `DefaultValue.ToString()`, a bare decimal. That suits scalar settings, but this setting packs sixteen independent flags into one word. A decimal form hides which flags are on. A default of 257 sets bit 0 and bit 8, and 4096 sets only bit 12, yet neither number says so without mental arithmetic. The class already builds the binary form: `RecalculateBitsOfDefaultValue` pads `Convert.ToString(..., 2)` to 16 characters, most significant bit first. The status text should use that same view.

I keep the decimal number first and put the binary pattern after it in parentheses. Users who know the value as a number still see it, and the bit layout sits right beside it. I split the 16 characters into four groups of four, separated by spaces. That makes it easy to count to a given bit position. Hex would be shorter, but it still needs decoding per nibble, so binary is the more direct match for a per-bit setting. The formatting goes into a small private static helper next to the other private helper, `GetCopyOfBits`. The getter stays a one-liner, and the helper uses only `Convert`, `string.Join` and `List<string>`, which the file already uses or has imported.

Examples: a default of 257 today shows "257" and will show "257 (0000 0001 0000 0001)". A default of 0 will show "0 (0000 0000 0000 0000)". A default of 65535 will show "65535 (1111 1111 1111 1111)". `Convert.ToString` with a `ushort` argument resolves to the `int` overload. Values never exceed 16 binary digits, so after padding the string is always exactly 16 characters and the four `Substring` calls are safe.

Only the display string changes. `DefaultValue`, `RealValue` and the bit recalculation stay the same. Nothing stored or sent to the controller goes through `StringDefaultValue`; it is probably read only by the status bar. I update the getter's summary comment to describe the new format. A test should pin down the exact text for 0, 257 and 65535, so the grouping and the most-significant-first order are fixed.

@@ -65,11 +65,12 @@
         }
 
         /// <summary>
-        /// Получить значение по умолчанию для вывода в строку состояния
+        /// Получить значение по умолчанию для вывода в строку состояния.
+        /// Выводится десятичное значение и двоичная запись маски по тетрадам
         /// </summary>
         public override string StringDefaultValue
         {
-            get { return DefaultValue.ToString(); }
+            get { return FormatMaskForStatusBar(DefaultValue); }
         }
 
         public override Setting Copy()
@@ -98,6 +99,23 @@
             }
 
             return newList;
+        }
+
+        /// <summary>
+        /// Форматирует значение маски для строки состояния: десятичное число
+        /// и двоичная запись, разбитая на тетрады, старший бит слева.
+        /// Например, 257 выводится как "257 (0000 0001 0000 0001)"
+        /// </summary>
+        private static string FormatMaskForStatusBar(ushort value)
+        {
+            var bits = Convert.ToString(value, 2).PadLeft(16, '0');
+            var groups = new List<string>();
+            for (int i = 0; i < 16; i += 4)
+            {
+                groups.Add(bits.Substring(i, 4));
+            }
+
+            return value.ToString() + " (" + string.Join(" ", groups.ToArray()) + ")";
         }
 
         /// <summary>
